An EulerAngle's order is fixed once it is constructed, and there is no direct way to get the same rotation in the other supported order. A caller holding XYZ angles who needs ZYX has to rebuild the transform and construct a new value by hand. It is also easy to get this wrong by reusing the same three numbers with the other order, which gives a different rotation. Add a way to re-express a value in XYZ or ZYX, and a way to ask up front whether an order is supported. Unsupported orders should fail with a clear error.

The struct holds three angles in degrees plus an order. The order can only be set by a constructor because its setter is private. The transform constructor accepts only `EulerAngleOrder.XYZ` and `EulerAngleOrder.ZYX` and throws a bare `ArgumentException` for anything else. The `RigidTF` getter multiplies three single-axis rotations in an order-dependent sequence. For XYZ that is Rz(C)·Ry(B)·Rx(A), and for ZYX it is Rx(C)·Ry(B)·Rz(A). Every piece needed to move a rotation from one order to the other is already here, but nothing puts them together.

Someone who wants ZYX angles from an XYZ value has to read `RigidTF` into a local and pass it to `new EulerAngle(in rtf, EulerAngleOrder.ZYX)`. The tempting shortcut is `new EulerAngle(a.A_deg, a.B_deg, a.C_deg, EulerAngleOrder.ZYX)`, which compiles and silently produces a different rotation, because A, B and C change meaning with the order. The field comment spells this out, but the type offers no method that does the conversion correctly. That gap is worth closing because it belongs to this type's own job of pairing angles with their order.

I will add an instance method, `ConvertTo(EulerAngleOrder order)`, that returns a new `EulerAngle` describing the same rotation in the requested order. The implementation takes `this.RigidTF` and hands it to the existing transform constructor with the target order. Going through the transform reuses both the product used for rebuilding and the per-order extraction in `Euler_XYZ_deg`/`Euler_ZYX_deg`. That way the conversion cannot drift from what the constructor and getter already do. I considered writing closed-form formulas between XYZ and ZYX angles directly, but that would duplicate the extraction logic, and its gimbal-lock handling would probably differ from the per-order structs.

Validation goes first, before any matrix work. If the target order is not supported, the method throws `ArgumentException` with a message naming the order and `nameof(order)` as the parameter name. If the current value's own order is unsupported, it throws `InvalidOperationException`, since the argument is fine and the instance is the problem. This can happen with a `default(EulerAngle)` whose enum value is neither XYZ nor ZYX. Without that second check, converting such a value to a supported order would surface as an `ArgumentException` from inside `RigidTF`, which is misleading for a call whose argument is valid.

To keep the two checks readable, and because callers may want the same test before building a value, I will add a public static `IsSupported(EulerAngleOrder order)`. It returns true for XYZ and ZYX only. I will not route the existing constructor and `RigidTF` branches through it. Their `if`/`else if`/`else throw` structure selects which product or extraction to run, not just whether to run, and their bare `ArgumentException` behaviour should stay exactly as it is. The new helper is additive, and no current caller sees any difference.

When the target order equals the current one, the method returns `this` unchanged after the support checks. A round trip through the transform would work, but it would change the numbers. Angles outside the extraction's output range would come back normalised, and float rounding would creep into values that were exact. Returning the copy is what a caller asking for "the same thing in the order it is already in" expects. Since `EulerAngle` is a struct, the result is a copy, and changing its public angle fields does not affect the original.

Two examples make the behaviour concrete. An XYZ value (90, 0, 0) rebuilds to Rz(0)·Ry(0)·Rx(90), a pure 90° turn about X. In ZYX terms that is Rx(C)·Ry(B)·Rz(A) with C = 90, so converting should give (0, 0, 90) with order ZYX, up to whatever rounding the extraction in `Euler_ZYX_deg` introduces. An XYZ value (0, 0, 30) is a pure 30° turn about Z and should convert to ZYX (30, 0, 0). Today the only way to get either result is the manual two-step. The naive constructor call would instead yield ZYX (90, 0, 0) and ZYX (0, 0, 30), which are a turn about Z and a turn about X respectively, the wrong axes in both cases.

Edge cases lie near B = ±90°, where the two orders hit gimbal lock. There, the angles `ConvertTo` produces depend on how the per-order extraction splits the locked pair. The returned triple may not look like the input, but rebuilding it should still give the same transform, and that is the property to promise. The doc comment will say the result describes the same rotation rather than promising any particular numbers.

The comments need updating too. The file header says a value converted in and back out describes the same rotation, so I will add a sentence pointing at `ConvertTo` for moving between orders. The comment on the private setter says the order is fixed after construction, so I will add that `ConvertTo` is the way to get the same rotation in another order, not a new constructor call with the same numbers. The `ToString` comment about XYZ and ZYX printing alike stays true and needs no change.

Tests should check several things. For a spread of XYZ inputs, `ConvertTo(ZYX).RigidTF` should match the original `RigidTF` within a small tolerance, and the same should hold from ZYX to XYZ. Converting to the current order should return bit-identical fields and the same `Order`. An unsupported target should throw `ArgumentException` with `ParamName` equal to "order". A `default(EulerAngle)` whose order is unsupported should throw `InvalidOperationException`. `IsSupported` should be true only for XYZ and ZYX. One case near B = 90° should confirm that the transforms still agree even when the angles do not.

@@ -4,6 +4,8 @@
  * transform and when reading RigidTF. Extracting angles from a transform is delegated to
  * Euler_XYZ_deg or Euler_ZYX_deg. Rebuilding multiplies the same three single-axis rotations those
  * types use, so for either order a value converted in and back out describes the same rotation.
+ * ConvertTo re-expresses a value in the other supported order by rebuilding the transform and
+ * extracting it again, and IsSupported tells whether an order can be used at all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +30,19 @@
         {
             [MethodImplAttribute(MethodImplOptions.AggressiveInlining)] get => _Order;
             // The setter is private, so the order is fixed once a constructor has set it, while
-            // the three angle fields stay publicly writable.
+            // the three angle fields stay publicly writable. To get the same rotation in another
+            // order, use ConvertTo; constructing with the same three numbers and another order
+            // describes a different rotation.
             [MethodImplAttribute(MethodImplOptions.AggressiveInlining)] private set => _Order = value;
+        }
+
+        /// <summary>
+        /// Whether the order is one this struct can be built from and rebuilt to (XYZ or ZYX).
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
+        public static bool IsSupported(EulerAngleOrder order)
+        {
+            return order == EulerAngleOrder.XYZ || order == EulerAngleOrder.ZYX;
         }
 
         [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
@@ -80,6 +93,32 @@
             this._Order = order;
         }
 
+        /// <summary>
+        /// Returns the same rotation expressed in the given order. The value is rebuilt through
+        /// RigidTF and extracted again, so the result describes the same transform; near gimbal
+        /// lock the angles themselves may differ from what one would expect. If the order already
+        /// matches, the value is returned unchanged. Throws ArgumentException for an unsupported
+        /// target order and InvalidOperationException if this value's own order is unsupported.
+        /// </summary>
+        public EulerAngle ConvertTo(EulerAngleOrder order)
+        {
+            if (!IsSupported(order))
+            {
+                throw new ArgumentException("Unsupported Euler angle order: " + order, nameof(order));
+            }
+            if (!IsSupported(this.Order))
+            {
+                throw new InvalidOperationException("This value has an unsupported Euler angle order: " + this.Order);
+            }
+            if (order == this.Order)
+            {
+                return this;
+            }
+
+            RigidTransform rtf = this.RigidTF;
+            return new EulerAngle(in rtf, order);
+        }
+
         public RigidTransform RigidTF
         {
             [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
